The path helper treats names that differ only in letter case as different, so C:\Data and c:\data count as two locations although Windows opens the same folder for both. Replacing the leading part of a path has the opposite fault: it never checks that the path begins with that part, so an unrelated path is silently cut and moved under the replacement. All the path comparisons, including the one behind the replacement, should follow a single case-insensitive rule on whole components. A path that does not begin with the given part should come back unchanged.

The helper answers one question in several places, namely whether two paths, or the beginnings of two paths, name the same location. Today each place answers it separately. AreFilePathsEqual compares two resolved strings with ==, CheckStartsWithPath and ArePathsEqual each loop over components with !=, and ReplacePathFirstPart does not ask the question at all. The first three are too strict for Windows and the last is far too lenient.

The strictness comes from the operators. In C#, == and != on strings are ordinal and case-sensitive, while Windows normally finds a file whatever the case of the letters used. Paths reach a program from dialogs, settings, command lines and typed text, and nothing makes those sources agree on the case of a drive letter or folder. A false answer here therefore probably means no more than that the two strings came from different sources.

Take CheckStartsWithPath with path c:\Data\x.xml and start C:\data. The components are c:, Data, x.xml and C:, data. The length test passes, since three is not less than two, but the first turn of the loop finds that c: and C: differ and returns false. With a case-insensitive comparison both leading pairs match and the answer is true, which is what the file system would say. The comment there even records that C:\Data would not match, so it has to change along with the code.

ReplacePathFirstPart is the more harmful case because it produces a new path instead of a yes or no. Its guard only rejects empty component arrays and a partToReplace longer than initialPath. After that it sizes the new array as the replacement length plus whatever is left of initialPath once the length of partToReplace is taken off. The text of partToReplace plays no role, as the comment above the array admits.

Suppose initialPath is E:\backup\proj\a.xml, partToReplace is C:\old and replacement is D:\new. The first path has four components and the second has two, so the guard lets it through. The new array gets two plus four minus two entries, which are D:, new, proj, a.xml. E: and backup are thrown away although nobody asked to replace them, and the result looks perfectly plausible. With a prefix check the mismatch between E: and C: is found at once and initialPath is returned as passed.

Returning initialPath is the natural answer for a mismatch, because the method already does that for every input it cannot work with. Throwing would be a new kind of failure for callers that now get a string. Returning null would be worse still, as it would move the problem to wherever the path is used next. Handing the input back keeps one convention for everything that is not replaceable.

The two faults belong together. If I added a case-sensitive prefix check to ReplacePathFirstPart alone, a call with c:\OLD\Sub\a.xml, C:\old and D:\new, which today correctly gives the components D:, new, Sub, a.xml, would stop working and return its input. The lenient counting currently hides the case problem there. So the check is only safe once it ignores case, and then that call keeps its present result, including the spelling Sub taken from initialPath.

I put the rule in one private constant, PathComparison, and one private method, HasComponentPrefix, which takes two component arrays and says whether the second is the beginning of the first. CheckStartsWithPath and ReplacePathFirstPart call it directly. ArePathsEqual needs equal lengths plus the same prefix test, which amounts to every component matching. The separate loops can then no longer drift apart, and a caller that checks first and replaces afterwards gets the same judgement from both steps.

The constant is OrdinalIgnoreCase and not one of the culture-aware values. A culture comparison would let the answer depend on the user's regional settings, and the Turkish dotted and dotless i is the familiar way that goes wrong for names containing that letter. Lowering both strings before comparing would create extra strings and invite the same culture mistake. OrdinalIgnoreCase gives the same answer on every machine and is close to how the file system itself folds names.

I considered a comparison parameter on each public method, with the present behaviour as its value when omitted. That would leave every existing call with the wrong answer until somebody visited it, and it would let two calls on the same pair of paths disagree. The methods exist to decide whether paths match, so the right rule should be the one they use without being asked.

In AreFilePathsEqual I keep the early return for identical strings as it is and change only the last comparison. Widening the early return to ignore case would be slightly quicker, but it would skip Path.GetFullPath for pairs that go through it today, and that call can throw for malformed input. Leaving the shortcut alone means such input still fails as it does now. Both paths are still resolved against the current directory, so relative and absolute forms of one location keep comparing equal.

Comparing whole components must survive the rewrite. C:\database must not count as lying under C:\data, and it does not, because data and database are compared as complete names. A prefix longer than the path is refused before the loop runs, which also keeps the index inside the array. For ReplacePathFirstPart this takes over the old length test, so I can drop that term from its guard. A prefix equal to the whole path is still accepted and leaves only the replacement components.

The change is visible to callers, so I want it stated in the method comments and in the overview at the top, which now promises exact comparison. The settings and tag-format code that saves files only asks for a directory to exist and is not affected. Two kinds of caller still have to be checked: one that uses an equality method to notice a rename differing only in case, and one that relies on ReplacePathFirstPart swapping components by count. A directory that Windows has been told to treat as case-sensitive is also no longer told apart, which I accept as a rare setting.

Tests should pin the c:\Data\x.xml case as true for the prefix check, and C:\database\x against C:\data as false. ArePathsEqual should accept C:\A\b with c:/a/B and reject C:\a with C:\a\b. AreFilePathsEqual should accept two absolute paths that differ only in case. For the replacement, the E:\backup\proj\a.xml call must return its input untouched, the c:\OLD\Sub\a.xml call must keep Sub as spelled, and a partToReplace longer than the path must still return the path.

@@ -1,8 +1,9 @@
 /*
  * Compares, rewrites and checks path strings, and performs a few file-system operations. Most
  * string methods go through GetPathComponents, which treats both slash kinds as separators and
- * keeps a leading double backslash as its own first component. Comparisons on those components are
- * exact and case-sensitive. AssurePathExist turns directory-creation failures into
+ * keeps a leading double backslash as its own first component. All path comparisons share one rule,
+ * PathComparison, which ignores letter case as Windows does; prefixes are matched on whole
+ * components by HasComponentPrefix. AssurePathExist turns directory-creation failures into
  * PathHelperException with resource messages, while CompareFiles reports failure through its
  * return code instead of throwing.
  */
@@ -36,12 +37,15 @@
                 throw new ArgumentNullException(nameof(filePath2));
             }
             // Identical strings skip GetFullPath; otherwise both are resolved against the current
-            // directory, so relative and absolute forms of one location compare equal, still by
-            // exact ordinal comparison.
+            // directory, so relative and absolute forms of one location compare equal, as do
+            // forms that differ only in letter case.
             if (filePath1 == filePath2) {
                 return true;
             }
-            return Path.GetFullPath(filePath1) == Path.GetFullPath(filePath2);
+            return string.Equals(
+                Path.GetFullPath(filePath1),
+                Path.GetFullPath(filePath2),
+                PathComparison);
         }
 
         public static void AssurePathExist(string path) {
@@ -73,20 +77,16 @@
             }
 
             // E.g. path C:\data\x and start C:/data give C:, data, x and C:, data, so the prefix
-            // matches and the result is true; C:\Data would not match.
-            if (parts1.Length == 0 || parts1.Length < parts2.Length) {
-                return false;
-            }
-
-            for (int i = 0; i < parts2.Length; i++) {
-                if (parts1[i] != parts2[i]) {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
+            // matches and the result is true; c:\Data matches too, C:\dat does not.
+            return parts1.Length > 0 && HasComponentPrefix(parts1, parts2);
+        }
+
+        /// <summary>
+        /// Replaces the leading components of initialPath that match partToReplace with the
+        /// components of replacement. The match follows the same rule as CheckStartsWithPath: whole
+        /// components, ignoring letter case. When initialPath does not start with partToReplace, or
+        /// any argument has no components, initialPath is returned unchanged.
+        /// </summary>
         public static string ReplacePathFirstPart(string initialPath, string partToReplace, string replacement) {
             var parts1 = GetPathComponents(initialPath);
             var parts2 = GetPathComponents(partToReplace);
@@ -96,13 +96,19 @@
                 return initialPath;
             }
 
-            if (parts1.Length == 0 || parts2.Length == 0 || parts3.Length == 0 || parts2.Length > parts1.Length) {
+            if (parts1.Length == 0 || parts2.Length == 0 || parts3.Length == 0) {
                 return initialPath;
             }
 
+            // Only a real prefix may be cut off. E.g. E:\backup\a does not start with C:\old, so
+            // it is handed back as it came.
+            if (!HasComponentPrefix(parts1, parts2)) {
+                return initialPath;
+            }
+
             // The result is the replacement components followed by whatever follows the prefix in
-            // initialPath. E.g. C:\old\a\b, C:\old, D:\new gives D:, new, a, b. Only the component
-            // count of partToReplace is used here; its text is not compared with initialPath.
+            // initialPath. E.g. C:\old\a\b, C:\old, D:\new gives D:, new, a, b. The components
+            // after the prefix keep the spelling they have in initialPath.
             var newParts = new string[parts3.Length + parts1.Length - parts2.Length];
             for (int i = 0; i < parts3.Length; i++) {
                 newParts[i] = parts3[i];
@@ -131,6 +137,28 @@
         }
         public readonly static string NetworkStartPath = @"\\";
 
+        // Windows normally finds a file whatever the letter case of its path. The ordinal form keeps
+        // the answer independent of the current culture.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns true when the components in prefix are the first components of parts. Components
+        /// are compared as a whole, so C:, data is no prefix of C:, database.
+        /// </summary>
+        private static bool HasComponentPrefix(string[] parts, string[] prefix) {
+            if (prefix.Length > parts.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++) {
+                if (!string.Equals(parts[i], prefix[i], PathComparison)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static string[] GetPathComponents(string path) {
             if (string.IsNullOrEmpty(path)) {
                 return null;
@@ -170,6 +198,11 @@
             return parts;
         }
 
+        /// <summary>
+        /// Compares two paths component by component, ignoring letter case, the kind of slash and
+        /// trailing separators. Nothing is resolved against the current directory; AreFilePathsEqual
+        /// does that.
+        /// </summary>
         public static bool ArePathsEqual(string path1, string path2) {
             var p1 = GetPathComponents(path1);
             var p2 = GetPathComponents(path2);
@@ -182,17 +215,8 @@
                 return false;
             }
 
-            if (p1.Length != p2.Length) {
-                return false;
-            }
-
-            for (int i = 0; i < p1.Length; i++) {
-                if (p1[i] != p2[i]) {
-                    return false;
-                }
-            }
-
-            return true;
+            // With equal lengths, a matching prefix means that every component matches.
+            return p1.Length == p2.Length && HasComponentPrefix(p1, p2);
         }
 
         public static string GetLastComponent(string path) {
